On the personalised letters screen, a ticked card loses its tick for good once a filter change removes it from the list. Going back to the earlier filter shows the card unticked, so anyone who checks a second postcode or card type midway has to tick everything again and may miss a recipient.

Ticks should come back whenever their cards are listed again, however many filter changes lie between. Cards that are not listed must stay out of the current selection. The screen also needs to be able to tell how many ticked cards are out of view, and to clear every tick, listed or not.

The selection already survives a reset in a limited way. OnResetData takes the ids of the checked rows from DataList and puts them in _oldCheckedItemsId, and OnAfterDataListLoaded ticks the rows of the new list whose ids match. After that one pass the field is set to null. Any saved id that the new list does not contain is therefore forgotten, and the comment in that method says as much. The next reset then overwrites the field with whatever is ticked in the narrower list.

Take ids 3 and 7 ticked, and a filter change that loads rows 3 and 9. Today row 3 is ticked and 7 is gone. If the next filter change brings back 3, 7 and 9, the saved list holds only 3, so row 7 appears unticked. With the new behaviour the first load ticks 3 and keeps 7 held. The next reset adds 3 beside it, and the second load ticks both 3 and 7. Row 9 stays unticked throughout, because nobody ticked it.

The simplest approach would be to stop clearing the field and let ids pile up. That goes wrong as soon as the user unticks a row. If 3 stays remembered while it is on screen and the user unticks it, the next load ticks it again against their wish. So I want the field to hold only ids that the loaded list does not show. While a row is listed, its own Checked value is the truth; the field speaks only for cards out of view. Once the matching rows are ticked, every id in the new list is removed from the held set with ExceptWith.

That rule also keeps what the present clearing protects. The existing comment says the field is emptied so that a later load without a reset restores nothing. Afterwards such a load still cannot re-tick a row that was listed and then unticked, since its id has been let go. It can tick a card that was held from an earlier list and now appears, which is exactly the wanted outcome. I do the ticking first and the removal afterwards, so if a list ever held two rows with one id, both would still be ticked as they are now.

A HashSet<int> suits this better than the List<int>. UnionWith merges newly ticked ids with those already held without duplicates, and System.Collections.Generic is where the current List<int> comes from as well, so no import is needed. Creating it in the field initialiser means it is never null, so the null test becomes a test for a non-zero count. An empty set still skips the list entirely, as a null field does today. The IsDataListLoaded condition around the capture stays, so two resets in a row with no load between them keep the ids from the first.

Longer memory brings two needs of its own. A user may forget that cards are still ticked out of view, so the controller offers HiddenCheckedItemsCount. Between a reset and the load that follows, the held set also contains ids that were on screen a moment ago, so the documentation says to read the count once the list is loaded. The user also needs a way to start over, because unticking visible rows cannot reach the hidden ones. ClearCheckedItems empties the held set and unticks the listed rows, and it looks at the list only when one is loaded, because reading DataList earlier would probably trigger a query.

I considered putting the hidden cards into the current selection, but decided against it. The selection is the rows of DataList with Checked set, and it should stay that way: the held set has ids only, not row objects, and sending letters to people who are not on screen would be a surprise. The form still has to be wired to the count and the clear method, which is separate work.

Tests should pin down the 3, 7 and 9 sequence above, including that 7 is absent from the selection and the count is 1 while it is out of view. They should also cover a row that is restored, unticked by the user and listed again after another reset, which must stay unticked. A last case clears while 7 is hidden, then lists 7 again and expects no tick and a count of 0.

@@ -3,7 +3,8 @@
  * the ticked rows into mail-merge data for a document merge or a file export. Both outputs use
  * GetMergeListAsUIObject, which fetches merge records from the service by the selected ids. Any
  * change to the filter calls ResetData. OnResetData saves the ticked ids and OnAfterDataListLoaded
- * ticks matching rows again, so a selection survives a re-query.
+ * ticks matching rows again, so a selection survives a re-query. Ids of ticked cards that the new
+ * list does not show are kept until a later list shows them or ClearCheckedItems is called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
 		/// </summary>
 		private UICreatePersonalisedLettersFilter _searchCriteriaFilter;
 		/// <summary>
-		/// Ids of ticked rows held between OnResetData and OnAfterDataListLoaded; null when there
-		/// is nothing to restore.
-		/// </summary>
-		private List<int> _oldCheckedItemsId;
+		/// Ids of ticked cards that the loaded list does not show. Between OnResetData and
+		/// OnAfterDataListLoaded it also holds the ids ticked in the list being replaced.
+		/// </summary>
+		private readonly HashSet<int> _oldCheckedItemsId = new HashSet<int>();
 
 		public CreatePersonalisedLettersController() { LoadDataOnBackgroundWorker = false; }
 		
@@ -170,7 +171,8 @@
 			if (this.IsDataListLoaded)
 			{
 				// Ids are captured only when a list is already loaded, before the base reset runs.
-				_oldCheckedItemsId = DataList.Where(x => x.Checked).Select(x => x.Id).ToList();
+				// They join the ids still held from earlier lists.
+				_oldCheckedItemsId.UnionWith(DataList.Where(x => x.Checked).Select(x => x.Id));
 			}
 			base.OnResetData(repopulateOnly);
 		}
@@ -178,16 +180,17 @@
 		protected override void OnAfterDataListLoaded(UIModelList<UICreatePersonalisedLettersSummary, IPersonalisedLettersCardSummary> list)
 		{
 			base.OnAfterDataListLoaded(list);
-			if (_oldCheckedItemsId != null)
-			{
-				// Saved ids that are missing from the new list are dropped. For example, ids 3 and
-				// 7 saved with a new list holding 3 and 9 leave only row 3 ticked.
+			if (_oldCheckedItemsId.Count > 0)
+			{
+				// Saved ids that are missing from the new list stay held. For example, ids 3 and
+				// 7 saved with a new list holding 3 and 9 tick row 3 and keep 7 for a later list.
 				foreach (var item in list.Where(a => _oldCheckedItemsId.Contains(a.Id)))
 				{
 					item.Checked = true;
 				}
-				// Cleared so that a later load without a reset restores nothing.
-				_oldCheckedItemsId = null;
+				// Ids of listed rows are let go, so that a row the user unticks from here on is
+				// not ticked again by a later load.
+				_oldCheckedItemsId.ExceptWith(list.Select(a => a.Id));
 			}
 		}
 
@@ -240,5 +243,32 @@
 				return this.DataList.Where(s => s.Checked);
 			}
 		}
+
+		/// <summary>
+		/// Number of ticked cards that the current filter keeps out of the list. Read it once the
+		/// list is loaded; these cards are not part of CheckedItems.
+		/// </summary>
+		public int HiddenCheckedItemsCount
+		{
+			get
+			{
+				return _oldCheckedItemsId.Count;
+			}
+		}
+
+		/// <summary>
+		/// Unticks every listed row and forgets the ticked cards that are not listed.
+		/// </summary>
+		public void ClearCheckedItems()
+		{
+			_oldCheckedItemsId.Clear();
+			if (this.IsDataListLoaded)
+			{
+				foreach (var item in this.CheckedItems)
+				{
+					item.Checked = false;
+				}
+			}
+		}
 	} // end class
 }
